A second session does not start clean. Opening a vehicle again after a game over, or while a run is still going, keeps what the previous run left behind. The fuel stays used up, so a fuel run ends at once. The start countdown is spent and never plays again. Checkpoint advances from the earlier run add to the new reward. The checkpoint reached last stays visible. The previous car or inside view can stay on screen, and the one-controller car never reappears. A Checkpoints run with a decreasing timer even ends on its first frame. Every session should start the way the first one does.

Today `Open` only assigns the chosen car and inside view and points the camera. It then calls `GameSettingsInitialization` and unfreezes time. That initialisation resets a few counters per mode: `countPickUpItems` and `timeInSeconds` for CollectedItem, `currentDistance` for LimitedFuel, and `nextCheckpointIndex` for Checkpoints. Everything else is per-session state that a run consumes and that nothing ever restores. The first session works because these fields still hold their inspector or default values. Every later session inherits whatever the previous one ended with.

Fuel is the clearest case. A LimitedFuel run ends when `UpdateFuelValue` finds `fuelValue < 0`. Suppose the tank started at 1 and the run ended at −0.004. On the next `Open`, `fuelValue` is still −0.004. On the first frame of mode logic, `UpdateFuelValue` takes the `fuelValue < 0` branch and calls `GameOver` straight away. The countdown behaves the same way. `Countdown` only decrements while `timerCountdown > -1`, so after a run the value sits just below −1. On the next session it is never decremented again and `timerCountdown <= 0` holds immediately. Mode logic starts at once, and `Countdown` lands in its last branch, which hides the sprite. No numbers and no sounds appear.

The Checkpoints mode has two more problems. `coutCheckPoints` is never reset, so `AddCurrencyByType` pays for earlier runs again. If two runs each make three advances, today the second run pays 600 instead of 300. Also, `GameSettingsInitialization` never sets `timeInSeconds` for Checkpoints. With `isIncraseTimer` false, `UpdateTime` starts from whatever is left over, which is 0 the first time. It goes straight to `GameOver`, even in the very first session. With `timeToGameOver` at 120 it should instead count 02:00 down. With `isIncraseTimer` true, the first session counts up from 0 correctly, but a second one continues from the previous total. The checkpoint a run ended on stays active, because initialisation only activates `checkpoints[0]`.

The car visibility depends on `delayStart`. It defaults to 0, so on the first frame of a 3D session `Update` decrements it past zero and shows `car` or `carDummy`. After that it stays negative. `GameOver` hides both cars. With `isOneCarController`, nothing ever shows `carDummy` again, because the `delayStart >= 0` branch is skipped for good. Opening a different index while a run is active also leaves the old model and the old `viewsCarInside` entry active. In 2D mode outside Checkpoints, `isStart` may still be true from an unfinished run, so `Engine` refuses to start. Finally, `leverOff` is declared but never used anywhere, so the lever keeps showing `leverOn` from the last start.

I want one place that clears the session's leftovers, called at the top of `Open` before the mode branches run. It has to come before them because those branches set `isStart = true` where the mode starts at once, and the reset sets `isStart` to false for the 2D case that waits for `Engine`. The reset also covers several other things. It sets `delayStart` back to 0 so the show-the-car step runs again, and zeroes `distance` and `coutCheckPoints`. It restores fuel and countdown and hides the previous `car`; `Open` shows the new model again in 3D, or `Update` does once the delay runs out. It puts `leverOff` back on the lever when both sprites exist. When a countdown is configured, it clears the countdown sprite, hides it, rewinds the scale tween and hides the reset button, which `Countdown` shows again at its last sprite. Clearing `sprite2D` to null matters: otherwise the last sprite of the previous countdown would flash during the half second before the first new one.

The mode-specific pieces stay in `GameSettingsInitialization`, where the other counters already live. For Checkpoints it hides every checkpoint before activating the first. It also sets `timeInSeconds` to `timeToGameOver` when counting down, or to 0 when counting up. CollectedItem keeps its current rule of starting from `timeToGameOver`, since nothing there is broken. LimitedFuel also shows the restored fuel on the slider right away, instead of only after the first driven distance.

The fuel and countdown values to restore need a source. One option is to capture them in `Awake`. But scripts and test setups commonly adjust public fields after `Awake` and before `Open`, and those adjustments would then be lost from the second session on. I capture them instead on the first `Open`, before anything is reset, and keep them from then on. The first session therefore behaves exactly as it does now. Later sessions start from the same fuel and countdown the first one did. I also capture `timerCountdown` before initialisation zeroes it for a session without countdown. A later session that turns the countdown on still gets the configured start value.

I considered resetting in `GameOver` instead. That does not work well. `GameOver` reads `countPickUpItems`, `currentDistance` and `coutCheckPoints` for scores and currency, and the end screen is shown from there. It would also miss the case where the player reopens in the middle of a run without reaching game over. Resetting at the start of the next session covers both cases and leaves game over unchanged.

The inside views need care. In pure 2D, `Open` activates the chosen view, so I only hide the previous one when it is a different object. Hiding the same object would make it flicker off and on for nothing. In the combined mode, `ChengeCameraState` decides whether the inside view is visible. There the newly picked view takes over the previous view's active state before the old one is hidden, so the camera toggle and the visible view stay consistent.

The slider formula now lives in one small helper, used both by `UpdateFuelValue` and by the LimitedFuel initialisation. It keeps the exact formula and no clamping, so `UpdateFuelValue` shows the same slider values as before. For example, with `helpFactorFuelSlider` at 0.25, a full tank still shows 0.75.

On edge cases, the checkpoint loop does nothing when the array is empty, and the existing `checkpoints.Length > 0` guard still protects the first activation. `car` may be unassigned in pure 2D with one controller, so the reset checks it before hiding it, as `GameOver` already does. `keySprite` and `leverOff` are optional, so the lever only changes when both exist. `countdownSprite`, `countdownScale` and `resetButton` are touched only when `isCountdown` is set, which is when `Countdown` already relies on them.

Callers keep working as before. `SetLeverSprite` still swaps the reference, and `Open` only changes the sprite on that object. `IncraseFuelValue` still trims above 1 on the next update. Setting `timeInSeconds` after `Open` still takes effect. `Engine` still ignores a second call while a session runs. The visible differences are the intended ones. A Checkpoints run with a decreasing timer now lasts `timeToGameOver` instead of ending on its first frame. Later sessions get fresh fuel, countdown, checkpoint reward and car.

Tests should pin down several cases. A LimitedFuel session run to empty, then reopened, reports the first session's starting fuel and is still running after a few frames. A countdown session reopened shows `timerCountdown` back at its first value. In Checkpoints, advancing twice, calling `GameOver`, reopening and advancing once pays 100, not 300. A decreasing-timer Checkpoints session shows `timeInSeconds` equal to `timeToGameOver` right after `Open`. In one-controller 3D mode, the dummy car is active again a frame after the second `Open`.

The header comment, the `timeInSeconds` description and the docs of `Open` and `GameSettingsInitialization` all describe the per-session reset. I update them along with the code so they do not go stale.

@@ -1,5 +1,6 @@
 /*
- * Runs one driving session. Open picks a vehicle by index and sets up the UI for the current mode.
+ * Runs driving sessions, one at a time. Open picks a vehicle by index, clears what a previous
+ * session left behind and sets up the UI for the current mode.
  * Update then drives timers, distance, fuel, checkpoint tracking, score and the dashboard each
  * frame, through the GameUIController, BestScore and TrainAudioPlayer singletons. Awake freezes
  * Time.timeScale; Open releases it, or in 2D mode the engine sound delay does, and GameOver
@@ -91,7 +92,8 @@
 	public UILabel timerDecreaseLabel;
 	public float timeToGameOver;
 	/// <summary>
-	/// Counts down from timeToGameOver, or up from its current value when isIncraseTimer is set.
+	/// Counts down, or up when isIncraseTimer is set, from the start value Open gives it: timeToGameOver
+	/// for CollectedItem; for Checkpoints timeToGameOver when counting down and 0 when counting up.
 	/// </summary>
 	private float timeInSeconds;
 	private int seconds;
@@ -117,6 +119,14 @@
 	public bool debugModeWaypoint;
 	public GameObject[] botsPrefabs;
 	public List<WaypointCircuit> routes = new List<WaypointCircuit>();
+
+	/// <summary>
+	/// Fuel and countdown values as they stand when the first session opens. Every later session
+	/// starts from them again instead of from what the previous session used up.
+	/// </summary>
+	private bool hasSessionDefaults;
+	private float startFuelValue;
+	private float startTimerCountdown;
 
 
 	private void Awake()
@@ -270,9 +280,10 @@
 	}
 
 	/// <summary>
-	/// Resets the mode's counters and shows only that mode's UI container. Checkpoints activates
-	/// the first checkpoint if there is one. With no countdown, timerCountdown is zeroed so Update
-	/// runs mode logic right away.
+	/// Resets the mode's counters and shows only that mode's UI container. Checkpoints hides every
+	/// checkpoint, activates the first one if there is one and starts the timer at timeToGameOver
+	/// when counting down or at 0 when counting up. LimitedFuel shows the restored fuel on the
+	/// slider. With no countdown, timerCountdown is zeroed so Update runs mode logic right away.
 	/// </summary>
 	private void GameSettingsInitialization()
 	{
@@ -290,6 +301,8 @@
 		else if (gameType == GameType.LimitedFuel)
 		{
 			currentDistance = 0;
+			// Shows the restored fuel before the first distance is driven.
+			UpdateFuelSlider();
 
 			distanceContainer.SetActive(true);
 			collectedItemContainer.SetActive(false);
@@ -300,6 +313,14 @@
 		else if (gameType == GameType.Checkpoints) 
 		{
 			nextCheckpointIndex = 0;
+			// Counting down starts from the full time; counting up starts from zero.
+			timeInSeconds = isIncraseTimer ? 0 : timeToGameOver;
+
+			// A previous session leaves the checkpoint it ended on active.
+			for (int i = 0; i < checkpoints.Length; i++)
+			{
+				checkpoints[i].SetActive(false);
+			}
 
 			if (checkpoints.Length > 0)
 			{
@@ -323,12 +344,22 @@
     /// <summary>
     /// Picks car objects by index, so the index must be valid for every array used. It aims the
     /// camera at the targetFixedPosition child, then initialises the mode and unfreezes time. In 2D
-    /// mode isStart is set only for Checkpoints; otherwise Engine starts the session.
+    /// mode isStart is set only for Checkpoints; otherwise Engine starts the session. Opening again
+    /// after a game over, or in the middle of a session, starts over: fuel and countdown go back to
+    /// what the first session started with, the previous car and inside view are hidden, and in
+    /// Checkpoints mode only the first checkpoint is shown.
     /// </summary>
     public void Open(int index)
     {
+        StoreSessionDefaults();
+        ResetSessionState();
+
         if(spaceType == SpaceType.space2D)
         {
+            if (carInside && carInside != viewsCarInside[index])
+            {
+                carInside.SetActive(false);
+            }
             carInside = viewsCarInside[index];
             carInside.SetActive(true);
 
@@ -343,6 +374,13 @@
 		}
         else if (spaceType == SpaceType.space2D_and_space3D)
         {
+            // The camera toggle decides whether the inside view shows, so the new view takes over
+            // the state of the old one.
+            if (carInside && carInside != viewsCarInside[index])
+            {
+                viewsCarInside[index].SetActive(carInside.activeSelf);
+                carInside.SetActive(false);
+            }
             carInside = viewsCarInside[index];
             car = carModels[index];
             car.SetActive(true);
@@ -376,6 +414,60 @@
         scene3D.SetActive(false);
     }
 
+	/// <summary>
+	/// Remembers the fuel and countdown values the first session starts with, so later sessions
+	/// can start from the same values instead of what the previous session left behind.
+	/// </summary>
+	private void StoreSessionDefaults()
+	{
+		if (hasSessionDefaults)
+		{
+			return;
+		}
+
+		startFuelValue = fuelValue;
+		startTimerCountdown = timerCountdown;
+		hasSessionDefaults = true;
+	}
+
+	/// <summary>
+	/// Clears what the previous session left behind so a new one starts the way the first did. The
+	/// mode counters and the checkpoint timer are reset afterwards by GameSettingsInitialization.
+	/// </summary>
+	private void ResetSessionState()
+	{
+		// Open sets isStart again where the mode starts at once; otherwise Engine has to run.
+		isStart = false;
+		// Zero lets Update show the car on the next frame, as it does in the first session; a
+		// negative value left by the last session would skip that step.
+		delayStart = 0;
+		distance = 0;
+		coutCheckPoints = 0;
+		fuelValue = startFuelValue;
+		timerCountdown = startTimerCountdown;
+
+		// Open shows the newly picked model again, or Update does once delayStart runs out.
+		if (car)
+		{
+			car.SetActive(false);
+		}
+
+		if (keySprite != null && leverOff != null)
+		{
+			keySprite.sprite2D = leverOff;
+		}
+
+		if (isCountdown)
+		{
+			// Without this the last sprite of the previous countdown shows until the first new one.
+			countdownSprite.sprite2D = null;
+			countdownSprite.gameObject.SetActive(false);
+			countdownScale.ResetToBeginning();
+			// Countdown shows the reset button again when it reaches its last sprite.
+			resetButton.SetActive(false);
+		}
+	}
+
 	private void UpdateDistance()
 	{
 		// Takes the absolute value, so reversing also adds distance: speed −10 over 0.02 s adds
@@ -551,9 +643,7 @@
 		else if (fuelValue <= 1 && fuelValue >= 0)
 		{
 			fuelValue -= distance * factorFuelDecrease * 0.01f;
-			// Maps fuel 0..1 onto the slider range h..1−h. With helpFactorFuelSlider at 0.1, empty
-			// shows 0.1 and full shows 0.9.
-			fuelSlider.value = fuelValue * (1 - helpFactorFuelSlider * 2) + helpFactorFuelSlider;
+			UpdateFuelSlider();
 
 		}
 		else if (fuelValue < 0)
@@ -562,6 +652,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps fuel 0..1 onto the slider range h..1−h. With helpFactorFuelSlider at 0.1, empty shows
+	/// 0.1 and full shows 0.9.
+	/// </summary>
+	private void UpdateFuelSlider()
+	{
+		fuelSlider.value = fuelValue * (1 - helpFactorFuelSlider * 2) + helpFactorFuelSlider;
+	}
+
 	public void IncraseFuelValue()
 	{
 		// A jerrycan value of 0.3 with a random spread of 0.05 adds between 0.25 and 0.35.
